The lists of scheduled items and event handlers are built the first time something reads them and never change after that. A job or handler type from an assembly that is loaded later, such as an add-on module, therefore stays unknown until the application restarts, and creating it by name fails. Modules need a supported way to add such a type to the right list at runtime, without disturbing code that is reading the lists. Hidden types must stay out, adding the same type twice must be harmless, and a name already taken by another type must be refused with both types named.

The factory keeps two static maps from ShortTypeName to Type, one for ordinary scheduled items and one for event handlers. Each getter checks whether its field is null, loads the map if so, and returns the field. After the first read the field is set, so the load never runs again. The comment in the ScheduledItems getter says as much: built once on first read and reused afterwards.

That is fine as long as every type is already there when the first read happens. A type whose assembly arrives later has missed its only chance. ScheduledJobService checks ContainsKey on these maps before it creates anything, and it returns their Keys as the available names, so a missing entry means the job can be neither offered nor started.

Take a job type with the short name "NightlyCleanup" from a module loaded after the first read. Today ScheduledItems.ContainsKey("NightlyCleanup") is false, and it stays false for the life of the process. Under the new code the module calls RegisterItemType with that type, the name is entered, and the next read of ScheduledItems returns a map for which the same call is true. CreateScheduledItem works from that property, so it needs no change of its own.

The maps are public and mutable, so a module could already call Add on one directly. I do not want that to be the answer. It lets the caller choose any key, skips the hidden check, can put a type in the wrong map, and changes a Dictionary that another thread may be enumerating. A proper entry point can take all of that off the caller.

The other obvious route is to throw the maps away and scan again. That instantiates every found type a second time for the sake of one new type, and it relies on the scan noticing assemblies loaded since, which would still have to be checked. Taking the Type from the module that owns it avoids both. The module knows what it brings, and the method only has to file it.

I prefer one method over a pair. The rule that separates the maps is already fixed: AbstractEventScheduledItem subclasses are event handlers and everything else is an ordinary item. The method can apply that rule itself, so a caller cannot file a handler among the ordinary jobs by mistake. Null is refused with ArgumentNullException, in line with the argument checks this class already makes, and a type that is not an IScheduledItem gets a LoggedException naming it before any instance is made.

To learn the name I have to create one instance, just as the load does, which means a registered type needs a public parameterless constructor too. I do this before taking any lock, so that a module's constructor does not run while other threads wait for the maps. If the instance says IsHidden, the method returns without touching anything. That keeps the documented promise that hidden items cannot be created by name, and it lets a module hand over all its types without sorting them first.

A clash of names needs a decision. Suppose "NightlyCleanup" already belongs to Modules.Basic.CleanupJob and a module registers Modules.Extra.CleanupJob under the same name. Replacing the entry would silently redirect existing jobs to other code, so I refuse it. The LoggedException reads: Short type name 'NightlyCleanup' of type 'Modules.Extra.CleanupJob' is already used by type 'Modules.Basic.CleanupJob'. If the entry is the very same Type, the map comes back as it is, so a module that starts twice, or whose type the scan has already found, does no harm.

Readers are the delicate part. Callers use the returned Dictionary outside any control of this class, for example when turning its Keys into an array, and adding to it underneath them could break the enumeration. So registration copies the current map, adds the entry to the copy and then points the field at it. Anyone holding the earlier map finishes with a consistent one and sees the new name on the next read of the property. The copy costs little, since registrations are probably rare and the maps small.

Swapping the field is not enough by itself, because the first load could be running on another thread at that moment. The load puts an empty Dictionary in the field before filling it, so registration could copy a half-filled map. I therefore put the null check, the load and the return of both getters under one shared lock, and registration takes the same lock around its read, copy and assignment. The lock is reentrant on one thread, so reading the property from inside registration is safe, and a registration made before any read simply triggers the load first. Two registrations at once also cannot lose each other's entry.

For existing callers the types of both properties stay the same, and without a registration each map is loaded once by the same methods as before. The one visible difference is that a thread arriving during the first load now waits for it to finish. The comments on the maps and in the ScheduledItems getter have to mention that a map can be replaced later, since "built once and reused" is no longer the whole story.

Tests should register an ordinary type after a first read and find it in ScheduledItems but not in EventHandlers, then do the reverse for a handler. They should check that a Dictionary fetched before the registration still lacks the name, that a hidden type appears in neither map, and that a repeated registration leaves the number of entries alone. A name clash must throw and keep the first type in place. Null and a type such as string must each be refused. As the maps are static, each test needs its own short names so that one does not affect another.

@@ -2,7 +2,8 @@
  * Registry that finds public IScheduledItem types by reflection and creates them by short type
  * name. Ordinary scheduled items and event handlers, the AbstractEventScheduledItem subclasses,
  * are kept in two separate maps, each built on first access by instantiating every found type once
- * to read its ShortTypeName and IsHidden. The two Create methods look a name up in the matching
+ * to read its ShortTypeName and IsHidden. RegisterItemType adds a type that arrives after that to
+ * the map it belongs in. The two Create methods look a name up in the matching
  * map and return a new instance per call, throwing on empty, unknown or hidden names.
  */
 using TorveNor.ServiceLayer.Services.Portal;
@@ -20,20 +21,27 @@
     {
         /// <summary>
         /// Keyed by ShortTypeName; hidden items are left out, so they cannot be created by name.
+        /// Registering a type replaces the map with an extended copy.
         /// </summary>
         private static Dictionary<string, Type> _scheduledItems;
         private static Dictionary<string, Type> _eventHandlers;
 
+        // Held while either map is loaded or replaced.
+        private static readonly object _mapLock = new object();
+
         public static Dictionary<string, Type> ScheduledItems
         {
             get
             {
-                if (_scheduledItems == null)
-                {
-                    // Built once on first read and reused afterwards.
-                    LoadScheduledItems();
-                }
-                return _scheduledItems;
+                lock (_mapLock)
+                {
+                    if (_scheduledItems == null)
+                    {
+                        // Loaded once on first read; later types come in through RegisterItemType.
+                        LoadScheduledItems();
+                    }
+                    return _scheduledItems;
+                }
             }
         }
 
@@ -41,11 +49,14 @@
         {
             get
             {
-                if (_eventHandlers == null)
-                {
-                    LoadEventHandlers();
-                }
-                return _eventHandlers;
+                lock (_mapLock)
+                {
+                    if (_eventHandlers == null)
+                    {
+                        LoadEventHandlers();
+                    }
+                    return _eventHandlers;
+                }
             }
         }
 
@@ -103,6 +114,55 @@
         }
 
         
+        /// <summary>
+        /// Adds a type that was not there when the maps were loaded. AbstractEventScheduledItem
+        /// types go to EventHandlers, all others to ScheduledItems. Hidden types are left out, and
+        /// a type that is already present is ignored.
+        /// </summary>
+        public static void RegisterItemType(Type itemType)
+        {
+            if (itemType == null)
+            {
+                throw new ArgumentNullException("itemType");
+            }
+
+            if (!typeof(IScheduledItem).IsAssignableFrom(itemType))
+            {
+                throw new LoggedException(String.Format("Type '{0}' is not an IScheduledItem", itemType.FullName));
+            }
+
+            // Needs a public parameterless constructor, like the types found by the load.
+            IScheduledItem item = (IScheduledItem)Activator.CreateInstance(itemType);
+
+            if (item.IsHidden)
+                return;
+
+            lock (_mapLock)
+            {
+                if (typeof(AbstractEventScheduledItem).IsAssignableFrom(itemType))
+                    _eventHandlers = CopyWithType(EventHandlers, item.ShortTypeName, itemType);
+                else
+                    _scheduledItems = CopyWithType(ScheduledItems, item.ShortTypeName, itemType);
+            }
+        }
+
+        private static Dictionary<string, Type> CopyWithType(Dictionary<string, Type> items, string shortTypeName, Type itemType)
+        {
+            Type existingType;
+            if (items.TryGetValue(shortTypeName, out existingType))
+            {
+                if (existingType == itemType)
+                    return items;
+
+                throw new LoggedException(String.Format("Short type name '{0}' of type '{1}' is already used by type '{2}'", shortTypeName, itemType.FullName, existingType.FullName));
+            }
+
+            // Callers may be reading the current map outside the lock, so it is not changed.
+            Dictionary<string, Type> copy = new Dictionary<string, Type>(items);
+            copy.Add(shortTypeName, itemType);
+            return copy;
+        }
+
         internal static IScheduledItem CreateScheduledItem(string shortTypeName)
         {
             // Null and empty names are both rejected with ArgumentNullException.
